The city and district lookups and the special address take text exactly as it was typed or picked. An area id with stray spaces goes to the data layer with them, and a blank id still triggers a lookup although nothing has been picked. A special address is saved with whatever whitespace surrounds it, so a field holding only spaces does not count as empty. Please ignore surrounding whitespace in all three. A missing or blank id should give an empty list without a query, a whitespace-only address should be saved as empty, and text inside an address must stay untouched.

The service describes itself as a pass-through, and for the area ids and the special address that is literally true. GetCityByProvinceId returns whatever the DAO gives for provinceId, GetDistrictByCityId does the same with cityId, and UpdateSpecialAddress hands specialAddress straight on. None of the three looks at the text it receives, and the comment in the city lookup says outright that the id is handed on unchanged.

That is a weakness because these values are strings that start outside the program's own data. An id is meant to come from the previous lookup level, but nothing in the signature ensures that it arrives clean. The special address is probably free text that someone types or pastes into a settings field, where a trailing space or line break is easy to pick up and hard to notice.

Take the city lookup with the id " 12 ". Under the present code the DAO receives " 12 " with both spaces. If it compares ids as text, which still has to be checked, the province has no cities as far as the caller can tell. With the new code the DAO receives "12", the id that the province level meant. A clean "12" reaches the DAO as "12" both before and after, so callers that already pass tidy ids see no difference.

Now take the id "" or "   ". In a level-by-level picker this means that no province has been chosen yet. Today the DAO is called anyway, and the answer depends on how it treats a blank key. The sensible answer is known without asking: no province, therefore no cities. The new code returns an empty list and never reaches the DAO. A null id gets the same treatment, since it states the same thing, and the district lookup follows the identical rule for cityId.

I considered throwing an ArgumentException for a blank id. That would turn an ordinary state of the picker into a failure, and each caller would have to test for it before refreshing the next level. An empty list fits the existing IList<Bean> return type and can be bound or looped over directly. I build a new List<Bean> each time rather than hand out one shared instance, because the caller gets a mutable list and might add its own entry to it.

The one assumption I want confirmed is that nobody relies on a blank id to fetch every city or every district. The method documentation speaks of getting cities by province id and districts by city id, so a blank key meaning everything would contradict it. Still, a quick look at how the DAO treats a blank id is worthwhile before this goes in, because such a use would now receive an empty list.

The special address needs a slightly different rule. Whitespace at the ends carries no meaning, so "Harbour Road 5 \r\n" is saved today with the space and the line break, and will be saved as "Harbour Road 5". A field containing only "   " is stored today as three spaces, which looks empty to a person and is not empty to code. It becomes the empty string. An already empty string still goes through as empty, so clearing the address keeps working.

Unlike a blank id, a blank address must not cut the call short. Saving an empty address is a real request to clear the setting, and skipping the DAO there would silently leave the old value in place. For the same reason null is passed on as null: I do not know that the DAO treats null and empty alike, and this change has no cause to merge them.

I deliberately leave the inside of the address alone. The string may hold several lines or some separator that other code splits on, and collapsing spaces or rewriting line breaks could damage that. Trimming only the ends is the narrowest rule that solves the problem. An address such as "North  Pier" therefore keeps both of its inner spaces.

Trim without arguments is the right tool here. It removes every character that the platform classes as whitespace, including tabs, line breaks and the full-width space U+3000 that Chinese input methods produce. Passing only an ordinary space to it would miss that last one, which is a likely stray character in this kind of field. Since Trim cannot be called on null, a small private TrimText carries that one condition for both the ids and the address.

The id rule goes into a second private method, TryGetPickedId, which both lookups share. It returns the tidy id and says whether anything was picked, so the two levels cannot drift apart. I prefer doing this in the service over asking each screen to trim its own input, because this is the single point that these values pass through on their way to the DAO. The public signatures stay as they are.

Some text has to move with the behaviour. The header's claim that no method adds logic of its own stops being true, and so does the remark that the province id is handed on unchanged. The parameter and return documentation should also state the new rules. Addresses that were saved earlier with padding are not rewritten: GetSpecialAddress still returns what the DAO gives it, and such a value becomes tidy the next time it is saved. I note that beside the read so that nobody expects otherwise.

Tests can use a stub DAO that records its arguments. For each lookup they should pin that " 12 " arrives as "12", that null, "" and "\u3000" give an empty non-null list with no DAO call, and that two blank lookups return separate lists. For the address they should pin that surrounding whitespace disappears, inner whitespace survives, "   " arrives as "", null arrives as null, and the DAO is called exactly once in every case.

@@ -1,9 +1,11 @@
 /*
- * Exposes remote-area settings as a pass-through to IRemoteAreaSetDao. It offers province, city
+ * Exposes remote-area settings on top of IRemoteAreaSetDao. It offers province, city
  * and district lookups for picking an area level by level, a duplicate check and a keyed
  * insert-or-update for area lists, and deletion by id. It also reads and writes one
- * special-address record. No method here adds logic of its own, so whatever checking or
- * transaction handling takes place is done by the DAO.
+ * special-address record. Text that comes in is tidied here: area ids and the special address
+ * lose their surrounding whitespace, and a blank id counts as nothing picked. Everything else
+ * is handed to the DAO as it stands, so any further checking or transaction handling is done
+ * there.
  */
 using System.Collections.Generic;
 using jalrero.OrderPrint.IDao;
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// 取得已选择的地区ID，去掉首尾空白
+        /// </summary>
+        /// <param name="rawId">传入的地区ID</param>
+        /// <param name="areaId">去掉首尾空白后的地区ID</param>
+        /// <returns>已选择返回true，空或只有空白返回false</returns>
+        private static bool TryGetPickedId(string rawId, out string areaId)
+        {
+            // A blank id means that no area has been picked at this level yet, so there is
+            // nothing to look up on the next level down.
+            areaId = TrimText(rawId);
+            return !string.IsNullOrEmpty(areaId);
+        }
+
+        /// <summary>
         /// 获取省
         /// </summary>
         /// <returns></returns>
@@ -44,23 +60,37 @@
         /// <summary>
         /// 根据省份ID获取城市列表
         /// </summary>
-        /// <param name="provinceId"></param>
-        /// <returns></returns>
+        /// <param name="provinceId">省份ID，忽略首尾空白</param>
+        /// <returns>城市列表，未选择省份时为空列表</returns>
         public IList<Bean> GetCityByProvinceId(string provinceId)
         {
-            // The province id arrives as a string and is handed on unchanged. Ids from one lookup
-            // level are what select the next level down.
-            return _remoteAreaSetDao.GetCityByProvinceId(provinceId);
+            // The province id arrives as a string and is handed on without surrounding whitespace.
+            // Ids from one lookup level are what select the next level down.
+            string pickedId;
+            if (!TryGetPickedId(provinceId, out pickedId))
+            {
+                // A new list each time, because the caller is free to add to it.
+                return new List<Bean>();
+            }
+
+            return _remoteAreaSetDao.GetCityByProvinceId(pickedId);
         }
 
         /// <summary>
         /// 根据城市ID获取区县列表
         /// </summary>
-        /// <param name="cityId"></param>
-        /// <returns></returns>
+        /// <param name="cityId">城市ID，忽略首尾空白</param>
+        /// <returns>区县列表，未选择城市时为空列表</returns>
         public IList<Bean> GetDistrictByCityId(string cityId)
         {
-            return _remoteAreaSetDao.GetDistrictByCityId(cityId);
+            // Same rule as for the province id: no city picked means no districts.
+            string pickedId;
+            if (!TryGetPickedId(cityId, out pickedId))
+            {
+                return new List<Bean>();
+            }
+
+            return _remoteAreaSetDao.GetDistrictByCityId(pickedId);
         }
 
         /// <summary>
@@ -89,12 +119,14 @@
         /// <summary>
         /// 更新特殊地址
         /// </summary>
-        /// <param name="specialAddress"></param>
+        /// <param name="specialAddress">特殊地址，去掉首尾空白后保存，中间内容不变</param>
         public void UpdateSpecialAddress(string specialAddress)
         {
             // The special address is a single string kept apart from the area list.
             // GetSpecialAddress reads it back wrapped in a Bill_remoteArea.
-            _remoteAreaSetDao.UpdateSpecialAddress(specialAddress);
+            // Only the ends are trimmed, since the text inside may be laid out on purpose. A blank
+            // address is still saved, as an empty string, because that is how it gets cleared.
+            _remoteAreaSetDao.UpdateSpecialAddress(TrimText(specialAddress));
         }
 
         /// <summary>
@@ -121,7 +153,19 @@
         /// <returns></returns>
         public Bill_remoteArea GetSpecialAddress()
         {
+            // The record comes back as stored. An address saved earlier with whitespace around it
+            // keeps that whitespace until it is saved again.
             return _remoteAreaSetDao.GetSpecialAddress();
+        }
+
+        /// <summary>
+        /// 去掉文本首尾空白（包括全角空格和换行）
+        /// </summary>
+        /// <param name="text">原文本</param>
+        /// <returns>去掉首尾空白后的文本，null仍返回null</returns>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
     }
 }
